The main window's test helpers turn chart values into pixels with the axes' ValueToPixelPosition, but nothing makes sure the chart has been drawn for its present scale first. The chart control only places its plot area and axes while it draws, so right after Set Scale, or before the window has painted at all, the pixel a test clicks can belong to an older scale or to no layout. The click then lands somewhere else and the digitized points are wrong. The helpers should always answer, and click, against the chart as it stands now.

Px takes the first chart area and asks its X and Y axes for ValueToPixelPosition of the value, rounding to a Point. The tests feed those points straight into mouse events on the chart: Digitize clicks and double clicks them, and a hover test moves the mouse to one. The window's handlers then probably turn the pixel back into a value with PixelPositionToValue and store it in a horizon or fault segment. So the whole digitizing round trip rests on both conversions agreeing with where the axes really are.

The chart control does not keep that geometry up to date as properties change. It works out the inner plot position and the scale of each axis while it draws, and its documentation says the conversion methods are meant for the paint events. Outside a paint, they answer from whatever the last drawing left behind. That is the weakness here: SetScale types the five boxes and clicks Set Scale, and nothing after that makes the chart draw. Px, called straight afterwards, reads the previous layout.

The first layout is a similar case. Show calls form.Show and one Application.DoEvents. Whether a real WM_PAINT for the chart is handled inside that single pump depends on the window being on screen and on message order. On a headless or hidden desktop it probably never comes at all. Then the first Px of a test has no layout to answer from.

Take a concrete case. After Ready, a test calls SetScale with "92", "243", "3.2", "0.5", which probably turns the depth axis the other way round. It then asks Px for 150, 1.5. The value 1.5 lies 1.0 above 0.5 and 1.7 below 3.2. Under the present lines, if nothing has been drawn since the click, the Y pixel comes from the old orientation and sits at the mirror position. Once the window has repainted, that pixel reads back as 3.2 − 1.0 = 2.2 instead of 1.5. With the chart drawn first, the pixel is computed against the reversed axis and the click reads back as 1.5, give or take a rounding pixel.

The simplest fix would be chart.Refresh() or Update() before converting. Both go through the window's own paint, though, and that only happens when the control is visible and has an invalidated region. On a hidden desktop they may do nothing. Paint in this class already shows a route that always draws: DrawToBitmap into a bitmap of the chart's own size. Its summary says that raises PostPaint as a repaint does, so it runs the chart's full layout pass. Drawing at the chart's own width and height also leaves the chart with the same geometry a real repaint would give, so the window's own PixelPositionToValue agrees with the pixels Px hands out.

So I factor the drawing out of Paint into a private Render that makes the bitmap and draws into it. Render disposes the bitmap if DrawToBitmap throws, since Render is now called from more than one place. Paint becomes a call to Render and still returns a fresh bitmap that the caller disposes, so the test that inspects painted pixels gets what it gets today.

A public Layout(form) draws once and throws the bitmap away. I make it public because a test that builds raw pixel positions itself may want the same guarantee.

Px calls Layout before it converts. This is the central change. Every pixel a test asks for is then worked out against the present scale and size, whatever happened before. The cost is one off-screen draw of a small chart per call. That is fine in tests, and Digitize callers only compute a handful of points.

SetScale also lays the chart out right after clicking Set Scale. Px would cover the helpers on its own. Some tests, though, move the mouse to a pixel and let the window convert it without asking Px again. Some read the chart straight after setting the scale. Both should see the new scale, not the one before. Show does the same after its DoEvents, so a test that only shows the window and reads the chart, as the chart tests do, starts from a real layout. One thing to keep in mind there is that the off-screen draw raises PostPaint on a window with nothing loaded. The window's PostPaint handler probably only draws the existing horizons and faults, which are empty at that point, so this should be harmless, but it is worth checking.

Digitize lays the chart out once more after clicking the Digitize button and before the first mouse click. The points are usually computed by Px before Digitize is entered. If the button changes anything the chart shows, the window should convert the clicks with the layout that holds when they arrive. If nothing changed, the extra draw gives the same geometry, so the clicks still match the points. The click at each point followed by a double click at the last stays as it is, because a real double click also raises Click first.

Some things deliberately stay the same. The rounding in Px, the axes it reads, the order of the steps in SetScale, and the Paint bitmap's size and origin are unchanged. No caller passes anything new, and every existing call still compiles. Digitize with no points would still fail at Last as before. That is outside this problem. A test worth adding calls SetScale with a reversed range, then Digitize at Px(form, 120, 0.6) and Px(form, 120, 3.0) with no DoEvents in between. It then checks that the fault's single segment holds values near 0.6 and 3.0 rather than their mirror images.

@@ -19,6 +19,9 @@
             var form = new Form45();
             form.Show();
             Application.DoEvents();
+            // A shown window has not necessarily drawn its chart yet; lay it out so the first
+            // question about pixels is answered from a real layout.
+            Layout(form);
             return form;
         }
 
@@ -52,6 +55,9 @@
             Box(form, "textBox5").Text = yMax;
             Box(form, "textBox9").Text = yInterval;
             Ui.Click(form, "Set Scale");
+            // The axes take the new scale at once, but the chart keeps answering pixel questions
+            // (its own and the window's) from its last drawing until it is drawn again.
+            Layout(form);
         }
 
         /// <summary>Shows the main window with an image loaded and the scale 92-243, 0.5-3.2 set.</summary>
@@ -67,11 +73,24 @@
         public static List<Fault> Faults(Form45 form) => Ui.Get<List<Fault>>(form, "total_faults");
         public static string Status(Form45 form, string label) => Ui.Get<ToolStripStatusLabel>(form, label).Text;
 
-        /// <summary>The chart pixel of a value, as the axes place it.</summary>
+        /// <summary>The chart pixel of a value, as the axes place it once the chart is laid out for its present scale and size.</summary>
         public static Point Px(Form45 form, double x, double y)
         {
-            ChartArea area = Chart(form).ChartAreas[0];
+            Chart chart = Chart(form);
+            Layout(form);
+            ChartArea area = chart.ChartAreas[0];
             return new Point((int)Math.Round(area.AxisX.ValueToPixelPosition(x)), (int)Math.Round(area.AxisY.ValueToPixelPosition(y)));
+        }
+
+        /// <summary>
+        /// Draws the chart once, off screen and at its own size, so its areas and axes are placed for the
+        /// present scale. The chart only works out where its axes lie while it draws; until then
+        /// ValueToPixelPosition, and the window's own PixelPositionToValue in its mouse handlers, answer
+        /// from the last drawing, which may belong to an older scale or to no drawing at all.
+        /// </summary>
+        public static void Layout(Form45 form)
+        {
+            using (Render(Chart(form))) { }
         }
 
         /// <summary>Opens a manager from its menu and lets the answer work in it.</summary>
@@ -105,16 +124,28 @@
         public static void Digitize(Form45 form, params Point[] points)
         {
             Ui.Click(form, "Digitize");
+            // The window converts each click with the chart's last layout; make that the present one.
+            Layout(form);
             foreach (Point p in points) Ui.Mouse(Chart(form), "Click", p.X, p.Y);
             Ui.Mouse(Chart(form), "DoubleClick", points.Last().X, points.Last().Y, 2);
         }
 
         /// <summary>Paints the chart into a bitmap, raising its PostPaint as a repaint does.</summary>
-        public static Bitmap Paint(Form45 form)
+        public static Bitmap Paint(Form45 form) => Render(Chart(form));
+
+        /// <summary>Draws the chart into a new bitmap of its own size, which lays it out as a repaint would.</summary>
+        static Bitmap Render(Chart chart)
         {
-            Chart chart = Chart(form);
             var bmp = new Bitmap(chart.Width, chart.Height);
-            chart.DrawToBitmap(bmp, new Rectangle(0, 0, chart.Width, chart.Height));
+            try
+            {
+                chart.DrawToBitmap(bmp, new Rectangle(0, 0, chart.Width, chart.Height));
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
             return bmp;
         }
     }
